When someone closes the student registration form and opens another, the form forgets which tab they were working on. Nothing about the open tab survives disposal, so anyone entering records on a later tab has to find it again every time.

Please add an opt-in setting, RememberTab, that opening code can switch on before showing the form. With it on, the form comes up on the tab that was open when the previous such form was closed, for as long as the program runs. It must be off by default, and forms opened without it must behave as they do now.

The form does its work through tabControl1, and that field is private, so code that opens the form has no direct way to say which page should be in front. Dispose is the last point at which the form still knows which page was open, and today it only releases the components container and then calls the base class. The selected index is lost with the tab control. A new form therefore starts wherever its own setup puts it, probably the first page.

I want this to be an option and not a new default. The form is created through a public constructor without arguments, and the tests open it by name in a "normal" mode; neither asks for a remembered tab, so neither should start seeing one. A public bool property that starts as false gives opening code a single thing to set before showing the form. Because the form is a component, I mark the property with DefaultValue(false), which System.ComponentModel already provides here, so a designer has no reason to write it out.

The restore has to happen late. If I select the page inside the property setter, any loading code that picks a page afterwards would override it. Shown is raised after Load, so selecting the page there gives the remembered tab the last word. I subscribe to the event from the setter and do not override OnShown. This class is partial, and an override of the same method in another part would clash; a subscription also means that a form without the option has no extra handler at all. The setter returns early when the value does not change, so setting true twice does not subscribe twice, and setting false removes the handler. EventHandler and EventArgs need the System namespace, which the file does not import yet.

The remembered value has to outlive one form, so it is a static int that starts at -1, meaning nothing is remembered. I considered storing the page's Name, which would survive a change in the number of pages, but that relies on every page having a distinct name, which I would still have to check. An index with a range test needs no such assumption. Its weak side is that if some pages are taken out for certain users, the same index could point to a neighbouring page. I accept that for a convenience that lasts only while the program runs.

Recording belongs in Dispose, before base.Dispose, while the tab control can still report its selection. Three conditions matter there. The disposing argument must be true, because the finalizer path must not touch other managed objects. IsDisposed must be false, because a second Dispose call would otherwise read a tab control that is already gone. And the form must have been shown, which a tabRestored flag tells me; without it, a form that is created and thrown away unseen could overwrite a useful index with its starting one.

Take a user who leaves the page at index 4 open and closes the form. Under the present lines Dispose stores nothing, and the next form starts on its usual page. With RememberTab on for both forms, the first one leaves lastTabIndex at 4. If the second has six pages, 4 is within range and that page is selected when the form is shown. If it has only four, 4 is not less than 4, so the selection is left alone and nothing is thrown.

The same flag covers a dialog that is hidden and shown again: the restore runs once per form, so a second showing does not pull the user away from the page they had chosen. If two forms with the option are open together, the one disposed last decides what is remembered. Selecting a page from code raises the tab control's usual selection events, so any handler attached to them runs as it does for a click; that seems right, since the page may need its data.

Tests should pin down that the property is false on a fresh form, that a form with the option on reopens on the page the previous one left, and that a form without it neither records nor restores. One more should dispose an unshown form with the option on and check that the remembered page survives. Since the index is static, those tests must not assume that they start from -1.

@@ -5,8 +5,11 @@
  * built from. Alongside them sit a run of integer constants, three SQL command fields, a progress
  * bar reference and three boolean flags. All of these start at their default values, null or
  * false, except the constants and the components container, which is set to null explicitly.
- * Dispose releases the components container before handing off to the base Form.
+ * The RememberTab option follows with its own fields; it reopens the form on the tab last used.
+ * Dispose notes the open tab when that option is on, then releases the components container before
+ * handing off to the base Form.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -53,7 +56,7 @@
     private IContainer components = null;
     /// <summary>
     /// The tab control holds the form's tab pages, one field each, and each page carries its own
-    /// table layout panels and controls.
+    /// table layout panels and controls. RememberTab carries the selected page over to the next form.
     /// </summary>
     private TabControl tabControl1;
     private TabPage tabPage1;
@@ -303,6 +306,44 @@
     private bool askB4SavingSchool;
     private bool oneto1SemesterToCourse;
     private bool formLoaded;
+    /// <summary>
+    /// Index of the tab that was open when a form with RememberTab on was last disposed, or -1
+    /// while there is none. It is static, so it lasts while the program runs and is saved nowhere.
+    /// </summary>
+    private static int lastTabIndex = -1;
+    private bool rememberTab;
+    private bool tabRestored;
+
+    /// <summary>
+    /// When true, the form opens on the tab that was open when the previous form with this option
+    /// was closed. Set it before the form is shown. It is off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RememberTab
+    {
+      get { return this.rememberTab; }
+      set
+      {
+        if (this.rememberTab == value)
+          return;
+        this.rememberTab = value;
+        if (value)
+          this.Shown += new EventHandler(this.RestoreLastTab);
+        else
+          this.Shown -= new EventHandler(this.RestoreLastTab);
+      }
+    }
+
+    /// <summary>
+    /// Runs on Shown, after Load, so that a tab chosen while loading does not win. It selects the
+    /// tab only once per form, and only if the form still has a tab at that index.
+    /// </summary>
+    private void RestoreLastTab(object sender, EventArgs e)
+    {
+      if (!this.tabRestored && lastTabIndex >= 0 && lastTabIndex < this.tabControl1.TabCount)
+        this.tabControl1.SelectedIndex = lastTabIndex;
+      this.tabRestored = true;
+    }
 
     /// <summary>
     /// Standard Form disposal pattern. disposing is true when Dispose() is called directly, and
@@ -312,6 +353,10 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // Read the tab while the tab control is still alive. A form that was never shown is skipped,
+      // so it cannot replace the remembered tab with its starting one.
+      if (disposing && this.rememberTab && this.tabRestored && !this.IsDisposed)
+        lastTabIndex = this.tabControl1.SelectedIndex;
       // The null check covers the case where components was never assigned, which is its initial
       // state here. Without it, disposing such a form would throw a NullReferenceException.
       if (disposing && this.components != null)
